Automatic icon scaling only looks at the parent's width, so in a parent that is wider than it is tall the animated icon can spill over the top and bottom. Allow an icon to be set up in the Inspector to fit the parent's height too, leaving existing icons scaled as they are now.

When isAutoDecideMagnification is on and the parent has a RectTransform, Start divides sizeDelta.x by kBaseMagnification and never reads the height. That suits square frames, and tall ones as well, because the width is the tighter side there. In a wide, low frame the icon is scaled for the long side. The base is 128, so a parent 256 wide and 64 high gives a magnification of 2, and an icon drawn at the base size ends up about 256 high in a 64 high slot.

I want the smaller side to decide, but only where someone asks for it. Taking the minimum everywhere would silently shrink icons in any existing layout whose parent is wider than it is high, and some of those may rely on the overflow. A serialized bool, off by default, sits naturally beside isAutoDecideMagnification, and objects saved without the field keep the width rule. Turning auto scaling off and typing a magnification by hand already works for a single layout, but that number has to be revised whenever the frame is resized.

With isFitParentHeight on, the 256 by 64 parent gives 0.5. A parent 64 wide and 256 high gives 0.5 with the option on or off, since the width is already the smaller side. With the option off, 256 by 64 still gives 2. Those three cases are what a test should pin down, along with a parent that has no RectTransform keeping its serialized magnification.

The weak spot is sizeDelta itself: on a stretched axis it holds the difference from the anchors, not the real size, so a vertically stretched parent could give zero or a negative scale. The width has the same limit today, and I keep the same measure for both axes instead of mixing two, so the field's comment states that the parent must not be stretched. Other screens call load, destroy and setMagnification, and none of those signatures needs to change. The comments that describe scaling by width alone have to mention the new choice.

@@ -2,8 +2,8 @@
  * Loads an animated icon prefab from an asset bundle under a fixed Android prefix, instantiates it
  * under parentObject, scales it, then fires the Inspector's onLoaded event. Start disables the
  * component when no parent is set. When auto magnification is on, Start sets the scale from the
- * parent's width against a base of 128. Each load first destroys the previous icon, then starts
- * the download coroutine.
+ * parent's width, or optionally the smaller of its width and height, against a base of 128. Each
+ * load first destroys the previous icon, then starts the download coroutine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +56,11 @@
 		/// </summary>
 		[SerializeField]
 		private bool isAutoDecideMagnification = true;
+		/// <summary>
+		/// 自動で倍率を決定する際に、親の高さにも収めるか（ストレッチしていない親が前提です）
+		/// </summary>
+		[SerializeField]
+		private bool isFitParentHeight = false;
 
 		/// <summary>
 		/// 開始
@@ -70,9 +75,14 @@
 			if (isAutoDecideMagnification) {
 				RectTransform rect = parentObject.GetComponent<RectTransform> ();
 				if (rect != null) {
-					// Example: a parent 256 wide gives magnification 2, and a parent 64 wide gives
-					// 0.5; without a RectTransform the serialized value stays.
-					magnification = rect.sizeDelta.x / kBaseMagnification;
+					// Example: by width alone, a parent 256 wide gives magnification 2, and a parent
+					// 64 wide gives 0.5; without a RectTransform the serialized value stays.
+					float size = rect.sizeDelta.x;
+					if (isFitParentHeight) {
+						// Example: a parent 256 wide and 64 high gives 0.5 instead of 2.
+						size = Mathf.Min (size, rect.sizeDelta.y);
+					}
+					magnification = size / kBaseMagnification;
 				}
 			}
 		}
